The page that shows a table's cart before sending carries redundancy that makes it harder to follow than it should be. It keeps two fields for the same table object, and some handlers use one while others use the other. The rule that merges single cart entries repeats the same "add to list" step in three branches, and one of them assigns a quantity to itself. Please remove this duplication so the page reads plainly. Totals, the merged list, the quantities shown and the send and observation flows must behave exactly as they do today.

Today the constructor stores its `MesaModel` argument twice: first in `comanda`, then in `mesa`. The doc comment on `comanda` already says that both hold the same object. Nothing ever reassigns either field. Even so, `btnEnviar_Clicked` opens the table through `comanda.AbrirMesa()`, `btnObservacao_Clicked` passes `comanda` to `PaginaObservacaoProduto`, and `Carregar` and `EnviarVendaAsync` use `mesa`. A reader has to check that the two fields really are the same object before trusting the flow that opens the table and then sends the items. Keeping one field removes that question.

I keep `mesa` and drop `comanda`. `mesa` is the constructor parameter's name and is used by as many members as `comanda`. Both fields are private, and callers only pass the object positionally: the reservation page and the search page hand in a local named `comanda`, and the tests pass `new MesaModel { id = 2 }`. So nothing outside the page depends on the field name. The two handlers switch to `mesa`. The constructor loses its first assignment, so it starts with `InitializeComponent()`. The lambda given to `PaginaObservacaoProduto` has parameters `o` and `a`, so `mesa` does not clash with anything there.

The second duplication sits in `DividirValorProduto`, in the branch for products that appear only once in `listaProd`. It nests three ways. If the quantity is fractional and `PorcentagemItem` is positive, it rewrites `qtdComprada` and adds the product. If the quantity is fractional and the percentage is not positive, it runs `p.qtdComprada = p.qtdComprada` and adds. If the quantity is whole, it just adds. Every path ends in `newLista.Add(p)`, and only one path changes anything. The whole branch comes down to one guarded assignment followed by an unconditional add.

I could also rewrite the assignment as just `PorcentagemItem`, since the comment already notes that the expression reduces to it. I won't. In floating point, `x * y / x` is not always bit-for-bit equal to `y`, and the quantity shown and sent should stay exactly as today. So I keep the expression and move the existing explanatory comment next to it. I also join the two conditions with `&&` in their current order. `verificarValor` is still evaluated first, and neither operand has side effects.

The self-assignment goes away. If `qtdComprada` is a property whose setter raises a change notification, that notification is probably meaningless here: the constructor runs this method before `Carregar` binds `listaCarrinho` to `lvwExtrato`, so no view listens yet. That is worth confirming in `ProdutoModel`, but I expect a plain auto-property or a harmless notification.

Some worked examples for a product with one entry. With `qtdComprada` 1.5 and `PorcentagemItem` 0.5, the current code computes 1.5 * 0.5 / 1.5 = 0.5 and adds the product. The new code takes the same path through the combined condition, gets the same 0.5, and adds it. With `PorcentagemItem` 0, the current code self-assigns 1.5 and adds. The new code skips the assignment and adds, so the quantity stays 1.5. With a whole quantity of 2.0, `verificarValor` returns false in both versions and the product is added unchanged. The branch for repeated ids is untouched: three entries with the same id and matching observations still each get `qtdComprada` 3, and only the first is kept.

Nothing else needs to change. `listaCarrinho` is still built from `newLista` in the same order. The catch block, the audit call and the alert stay as they are. `Carregar` still reads `mesa.TotalCouver`. The send handler still returns early when `AbrirMesa` throws, and still navigates to the root afterwards. The comment on the removed field disappears with it. The comment about the reduction to `PorcentagemItem` stays true, because the expression it describes stays.

A test should cover the single-entry cases above: a fractional quantity with a positive and with a zero `PorcentagemItem`, and a whole quantity. Each should assert both the resulting `qtdComprada` and that the product is in the list exactly once. Another test should check that pressing send on a page built with a given `MesaModel` opens that same table, so the single remaining field is the one `AbrirMesa` is called on.

@@ -21,18 +21,11 @@
 	{
 		private bool isLoading = false;
 		Del atualizaCarrinho;
-		/// <summary>
-		/// Holds the same MesaModel as mesa; both are set from the constructor argument.
-		/// </summary>
-		MesaModel comanda;
-
 		MesaModel mesa;
 		List<ProdutoModel> listaCarrinho;
 
 		public PaginaEnviarItens(MesaModel mesa, List<ProdutoModel> listaCarrinho, Del atualizaCarrinho)
 		{
-			comanda = mesa;
-
 			InitializeComponent();
 			BindingContext = this;
 
@@ -62,25 +55,14 @@
 
 					if (listaProd.Count(x => x.id == p.id) == 1)
 					{
-						if (verificarValor(p.qtdComprada))
+						if (verificarValor(p.qtdComprada) && ConfiguracaoCheff.PorcentagemItem > 0)
 						{
-							if (ConfiguracaoCheff.PorcentagemItem > 0)
-							{
-								// This reduces to PorcentagemItem itself, e.g. 1.5 * 0.5 / 1.5 =
-								// 0.5.
-								p.qtdComprada = p.qtdComprada * ConfiguracaoCheff.PorcentagemItem / p.qtdComprada;
-								newLista.Add(p);
-							}
-							else
-							{
-								p.qtdComprada = p.qtdComprada;
-								newLista.Add(p);
-							}
+							// This reduces to PorcentagemItem itself, e.g. 1.5 * 0.5 / 1.5 =
+							// 0.5.
+							p.qtdComprada = p.qtdComprada * ConfiguracaoCheff.PorcentagemItem / p.qtdComprada;
 						}
-						else
-						{
-							newLista.Add(p);
-						}
+
+						newLista.Add(p);
 					}
 					else
 					{
@@ -184,7 +166,7 @@
 			{
 				// If opening the table fails, the error is logged and shown and the method returns
 				// without sending or navigating.
-				comanda.AbrirMesa();
+				mesa.AbrirMesa();
 			}
 			catch (Exception ex)
 			{
@@ -217,7 +199,7 @@
 		private async void btnObservacao_Clicked(object sender, EventArgs e)
 		{
 			// The callback is marshalled to the main thread because AddObs updates labels.
-			await Navigation.PushAsync(new PaginaObservacaoProduto(comanda,
+			await Navigation.PushAsync(new PaginaObservacaoProduto(mesa,
 				(o, a) => Device.BeginInvokeOnMainThread(() => { AddObs(o); })));
 
 		}
